Daily-use codes lose track of which row they belong to. If a copy is edited to, or deleted while holding, a code that another local record also has, it is stamped with that other record's version. The edit or deletion may then never show. Adding the same daily-only code twice without an Id lists it twice, and adding a code whose local record was edited to something else overwrites that edit. A record should follow its own Id, and one without an Id should take the listed row holding its code, if any. Updates without an Id should use the Id passed in. Deleting a local-only code should not read the whole list.

The trouble starts in UpdateEntityProperties, because it answers two questions with one lookup. It needs to know which row an incoming record is, and it needs to know which local Version that record is based on. Today it searches the local records by EntityId, EntityType, Code and CodeType first, and tries the incoming Id only when that search finds nothing. The merge works the other way round: it groups strictly by Id. So the version stamped on a copy can come from a record the copy is never compared with.

Take local record A with Version 5 and code K1, and local record B with Version 2 and code K2, both for the same entity and code type. A user edits A so that its code becomes K2. The present lookup matches B on all four fields, so the copy with Id A gets LinkedEntityVersion 2. In the merge, group A holds the local row with order version 5 and the copy with 2, so the local row wins and the edit does not appear. With the Id looked up first, the copy gets 5, ties with its own local record, and wins because a tie goes to the copy.

Deletion goes wrong in the same way. The branch for an existing copy sets IsDeleted and runs the same linking step. A copy of A that holds K2 is again stamped with 2, A's local row at 5 outranks it, and the Id stays in the list although the delete goes through. Once the stamp comes from the record with the same Id, the flagged copy ties with that record and the merge hides it.

The second question only matters when the Id is empty, and there the present search looks in too few places. It reads local records and never the daily-use copies. Adding K9, which no local record has, gives the first record a fresh Guid, say G1. Adding K9 again without an Id finds no local record again, so it gets another Guid and the list shows K9 twice. The new lookup starts with the copies, finds G1, and Add then takes its existing overwrite path for that Id.

Looking only at local records also matches rows that are no longer in use. Suppose local record L is at Version 5 with K1, and its copy, linked to 5, has been changed to K7. The list shows K7. Adding K1 without an Id currently matches L, reuses its Id and overwrites the K7 copy. That loses an edit nobody asked to replace. Under the new lookup L is skipped because a copy overrides it, no copy holds K1, and the record gets its own Guid, so both codes are listed.

The opposite case needs the same care. A copy can hold the requested code but be outranked because its local record has moved on to a higher version. Taking that copy's Id would put the new code on top of whatever the local record now shows. So a matching copy counts only when it has no local record or when its LinkedEntityVersion is at least the local Version. The search therefore follows what the list actually uses and not just what happens to be stored.

I considered running the full merge and searching its result by code. That would be short, but every add without an Id would then read both sets completely, which hurts anyone adding many codes in a row. Filtering each set on the four fields first and checking only the few matches by Id costs some single lookups and keeps the reads small. I expect the repositories to translate that filter, since the four-field comparison is the same one that already runs against the local repository.

Deleted rows need an order of preference. A visible copy with the code comes first, then a local record that is in use and not deleted. Only after those do I accept a deleted copy, and last a deleted local record. If a deleted daily-only copy came before a live local record with the same code, adding the code would restore the copy next to the local row and create the very duplicate I want to avoid. When a deleted copy is the only match, taking its Id lets Add restore it, which is what its comment about deleted codes already promises.

I keep SingleOrDefault for the local records that remain after the overridden ones are skipped, so two of them with the same code still raise an exception instead of being chosen between silently. The exception does become rarer. It no longer occurs when the record already has an Id, when a visible copy settles the match, or when all but one of the duplicates are overridden. If stored data already contains duplicate visible copies from earlier adds, the first one returned is used. I do not try to clean those up here.

A record that has an Id but no local record under it now gets LinkedEntityVersion 0, even if some other local record shares its code. Today it would carry that other record's version. Zero is the honest value, since the copy is based on nothing local, and the ranking never compares it with a record of a different Id anyway.

The ranking rule is now needed by both the list and the lookup, so I want it written once. A small generic comparison does this with the default comparer, which places null lowest just as the present descending sort does. That keeps the order for missing versions without my having to fix the numeric type of Version in a signature. The merge then takes the copy and the local row of each group and asks that rule which one is current. The reported Version still comes from the copy whenever there is one.

Update has a related gap. It receives an id, but if the item itself has no Id, the linking step gives it a Guid or some local record's Id, while the base update is still called with the id argument. Filling an empty Id from the argument makes both agree before the version is stamped. An item that already carries an Id is left as it is, because deciding what a mismatch means is not part of this work.

The local-only branch of Delete builds the entire merged list just to pick out one Id. At that point no copy exists for the Id, so the only thing the merge could show is the local record itself. Fetching that record and returning false when it is missing or deleted gives the same answer. Its fields and Version go into a view that passes through the existing Transform, so the stored deleted copy is filled the way it is now. The service is registered with the container by type, and this needs no new dependency because both repositories are already in place.

Tests should pin the A and B example for both editing and deleting, with LinkedEntityVersion 5 on the stored copy. They should also cover K9 added twice giving one row, K1 added beside the K7 edit giving two, and an outranked copy not being picked as a match. A live local record should win over a deleted daily-only copy with the same code. Finally, an update without an Id should end up with the id argument, and deleting a local-only code should return true and hide it, while a deleted or unknown one returns false.

@@ -1,12 +1,14 @@
 /*
  * Keeps a daily-use layer of code-entity records on top of a local code-entity store and merges
  * both into one list of views. Add, Update and the Delete paths pass records through
- * UpdateEntityProperties, which links each one to the matching local record and stamps the local
- * Version it was based on. GetEntitiesViews groups both sets by Id and shows the top-ranked row
+ * UpdateEntityProperties, which gives a record without an Id the Id of the row already holding its
+ * code, if any, and stamps the Version of the local record with the same Id.
+ * GetEntitiesViews groups both sets by Id and shows the top-ranked row
  * per Id, so a daily-use copy overrides its local record until the local version moves past it.
  * Deletes never remove rows; they store copies flagged IsDeleted, which the merge hides.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using Eldatix.TorvaNia.Infrastructure.Data;
@@ -43,30 +45,73 @@
 
         private DailyUseCodeEntity UpdateEntityProperties(DailyUseCodeEntity entity)
         {
-            // SingleOrDefault throws if more than one local record matches all four key fields.
-            var existingCodeEntity = _codeEntityRepository.Get()
-                .SingleOrDefault(x => x.EntityId == entity.EntityId && x.EntityType == entity.EntityType && x.Code == entity.Code && x.CodeType == entity.CodeType);
-            // Falls back to the incoming Id when no local record matches on all four fields, so a
-            // copy whose code fields were edited still finds its local record and version.
-            if (existingCodeEntity == null && !string.IsNullOrEmpty(entity.Id))
-            {
-                existingCodeEntity = _codeEntityRepository.Get(entity.Id);
-            }
             if (string.IsNullOrEmpty(entity.Id))
             {
-                // Reusing the local Id makes the copy shadow that record in GetEntitiesViews, not
-                // list beside it.
-                entity.Id = existingCodeEntity?.Id ?? Guid.NewGuid().ToString();
-            }
-            // 0 when no local record exists, so any local record with a higher version outranks
-            // this copy.
-            entity.LinkedEntityVersion = existingCodeEntity?.Version ?? 0;
+                // Reusing the Id makes the copy replace the row that holds the code in
+                // GetEntitiesViews, not list beside it.
+                entity.Id = FindEntityId(entity) ?? Guid.NewGuid().ToString();
+            }
+            // The merge compares rows of one Id only, so the version has to come from the local
+            // record with this Id, even if another local record holds the same code. 0 when there
+            // is none, so any local record with a higher version outranks this copy.
+            entity.LinkedEntityVersion = _codeEntityRepository.Get(entity.Id)?.Version ?? 0;
             return entity;
         }
 
         /// <summary>
+        /// Finds the Id of the row that holds the entity's code, or null when there is none. Rows
+        /// the merge does not use are skipped: copies outranked by their local record and local
+        /// records overridden by a copy. Deleted rows are taken only when no visible row matches.
+        /// </summary>
+        private string FindEntityId(DailyUseCodeEntity entity)
+        {
+            var copies = Repository.Get()
+                .Where(x => x.EntityId == entity.EntityId && x.EntityType == entity.EntityType && x.Code == entity.Code && x.CodeType == entity.CodeType)
+                .ToArray()
+                .Where(x => OverridesLocalEntity(x))
+                .ToArray();
+            var visibleCopy = copies.FirstOrDefault(x => !x.IsDeleted);
+            if (visibleCopy != null)
+            {
+                return visibleCopy.Id;
+            }
+            // SingleOrDefault throws if more than one local record still in use holds the code.
+            var codeEntity = _codeEntityRepository.Get()
+                .Where(x => x.EntityId == entity.EntityId && x.EntityType == entity.EntityType && x.Code == entity.Code && x.CodeType == entity.CodeType)
+                .ToArray()
+                .SingleOrDefault(x => !IsLocalEntityOverridden(x.Id));
+            if (codeEntity != null && !codeEntity.IsDeleted)
+            {
+                return codeEntity.Id;
+            }
+            return copies.FirstOrDefault()?.Id ?? codeEntity?.Id;
+        }
+
+        private bool OverridesLocalEntity(DailyUseCodeEntity copy)
+        {
+            var codeEntity = _codeEntityRepository.Get(copy.Id);
+            return codeEntity == null || IsCopyCurrent(copy.LinkedEntityVersion, codeEntity.Version);
+        }
+
+        private bool IsLocalEntityOverridden(string id)
+        {
+            var copy = Repository.Get(id);
+            return copy != null && OverridesLocalEntity(copy);
+        }
+
+        /// <summary>
+        /// The ranking rule between a copy and the local record with the same Id: the copy wins
+        /// ties. A missing version ranks lowest.
+        /// </summary>
+        private static bool IsCopyCurrent<TVersion>(TVersion linkedVersion, TVersion localVersion)
+        {
+            return Comparer<TVersion>.Default.Compare(linkedVersion, localVersion) >= 0;
+        }
+
+        /// <summary>
         /// Works as an upsert keyed on Id: inserts a new daily-use copy or overwrites the stored
-        /// one.
+        /// one. An item without an Id first takes the Id of the row that already holds its code,
+        /// so adding the same code again does not list it twice.
         /// </summary>
         public override void Add(DailyUseCodeEntity item)
         {
@@ -97,6 +142,12 @@
         /// </summary>
         public override bool Update(DailyUseCodeEntity item, string id)
         {
+            // The id argument already names the row, so an item without an Id must not be matched
+            // by its code or given a new Id.
+            if (string.IsNullOrEmpty(item.Id))
+            {
+                item.Id = id;
+            }
             var entity = UpdateEntityProperties(item);
             return base.Update(entity, id);
         }
@@ -122,19 +173,26 @@
                 var updateEntityProperties = UpdateEntityProperties(entity);
                 return base.Update(updateEntityProperties, id);
             }
-            // No daily-use copy exists, so a listed local-only code is hidden by storing a deleted
-            // copy. The local record itself is left unchanged.
-            var materialView = GetEntitiesViews(null).SingleOrDefault(x => x.Id == id);
-            if (materialView != null)
-            {
-                // The view carries the local record's Id, which the link step keeps, so the stored
-                // deleted copy shares that Id and wins the tie in GetEntitiesViews.
-                var stockCheckResult = Transform(materialView);
-                stockCheckResult.IsDeleted = true;
-                AddOrUpdate(stockCheckResult);
-                return true;
-            }
-            return false;
+            // No daily-use copy exists, so only the local record with this Id can be listed.
+            var codeEntity = _codeEntityRepository.Get(id);
+            if (codeEntity == null || codeEntity.IsDeleted)
+            {
+                return false;
+            }
+            // A local-only code is hidden by storing a deleted copy. The local record itself is
+            // left unchanged. The copy keeps the local Id, so it wins the tie in GetEntitiesViews.
+            var deletedCopy = Transform(new CodeEntityView
+            {
+                Id = codeEntity.Id,
+                Version = codeEntity.Version,
+                Code = codeEntity.Code,
+                CodeType = codeEntity.CodeType,
+                EntityId = codeEntity.EntityId,
+                EntityType = codeEntity.EntityType
+            });
+            deletedCopy.IsDeleted = true;
+            AddOrUpdate(deletedCopy);
+            return true;
         }
 
         /// <summary>
@@ -164,7 +222,8 @@
             }).ToArray();
             // Daily-use copies are ranked by LinkedEntityVersion, the local version they were
             // based on. Example: local Version 5 and a copy with LinkedEntityVersion 5 tie, and
-            // the copy (Type 1) wins. Once local reaches 6, the local record wins.
+            // the copy (Type 1) wins. Once local reaches 6, the local record wins. IsCopyCurrent
+            // holds this rule, which FindEntityId relies on as well.
             var items = Repository.Get().Select(x => new
             {
                 x.Id,
@@ -181,8 +240,15 @@
                 .GroupBy(x => x.Id)
                 .Select(g => new
                 {
-                    Current = g.OrderByDescending(x => x.OrderVersion).ThenByDescending(x => x.Type).FirstOrDefault(),
-                    EditVersion = (g.FirstOrDefault(x => x.Type == 1) ?? g.FirstOrDefault()).Version
+                    Copy = g.FirstOrDefault(x => x.Type == 1),
+                    Local = g.FirstOrDefault(x => x.Type == 0)
+                })
+                .Select(x => new
+                {
+                    Current = x.Copy != null && (x.Local == null || IsCopyCurrent(x.Copy.OrderVersion, x.Local.OrderVersion))
+                        ? x.Copy
+                        : x.Local,
+                    EditVersion = (x.Copy ?? x.Local).Version
                 })
                 .Where(x => !x.Current.IsDeleted)
                 .Select(x => new CodeEntityView
@@ -212,7 +278,8 @@
         }
 
         /// <summary>
-        /// Used by Delete to turn a merged view back into a daily-use record that can be stored.
+        /// Used by Delete to turn the view of a local record into a daily-use record that can be
+        /// stored.
         /// </summary>
         public DailyUseCodeEntity Transform(CodeEntityView view)
         {
